Most membership methods on Frame repeat one two-sided bookkeeping pattern by hand. For cameras, sensors, layers, parent frames, child frames and images, the add checks for a duplicate, appends the item and records the back-link, and the remove clears both lists. Six copies mean any future fix to the pairing rule has to be made six times, and a slip in one copy would silently leave a one-sided link. Please express that pattern once so every affected pair behaves identically. Public behaviour, locking and the results callers and tests see today must stay exactly as they are.

Frame keeps membership on both sides of a relationship. When a frame joins a camera, sensor, layer or parent frame, the container's Frames list gains the frame and the frame's matching Parent_ list gains the container. When a frame takes a child frame or an image, its own Frames or Images list gains the item and the item's Parent_Frames gains this frame. Every one of these adds has the same shape. It checks whether the forward list already contains the item, appends the item if not, and appends the owner to the back list in the same branch. Every remove calls Remove on the forward list and then Remove on the back list, unconditionally.

That shape appears six times for adds and six times for removes, with only the list expressions and the argument order changing. The only real differences between the methods are whether they take lock (this) and which lists they touch. The pairing rule is that the back-link is added only when the forward add actually happens, and that removal always clears both sides. That rule is the part that matters for keeping the graph consistent, and today it lives in twelve hand-written copies. If one copy added the back-link outside the Contains check, a repeated call would leave a doubled parent entry, and nothing would make the mistake obvious.

I will introduce a pair of private static generic helpers, Link and Unlink. Link takes a forward collection, the item to put in it, a back collection and the owner to record there. It adds both only when the forward collection does not already contain the item. Unlink removes the item from the forward collection and the owner from the back collection. I type the parameters as ICollection of T rather than List of T. Contains, Add and Remove are all the helpers need. The camera, sensor and layer Frames lists are probably plain lists of Frame, and those convert to ICollection without any change on their side. Type inference picks up the item and owner types from the collections. Link(camera.Frames, this, Parent_Cameras, camera) resolves to Frame and Camera. Link(Images, image, image.Parent_Frames, this) resolves to Image and Frame.

The helpers take no lock. The existing methods are not uniform here. Camera, layer and both frame directions, plus images, lock on this, while Add_to_Sensor and Remove_From_Sensor deliberately take none, and the comment on Add_to_Sensor says so. If the lock moved into the helper, the sensor methods would change behaviour, or the helper would need a flag. So each public method keeps its own lock (this) block exactly where it is and simply calls the helper inside it. The sensor methods call the helper bare. Their comment stays true, and so does the comment on Add_to_Camera about the duplicate check and when Parent_Cameras gains the camera.

One alternative the code suggests is folding Add_Text and Remove_Text in as well. Text links twice, to the element's Parent_Frames and to its Body's Parent_Frames. Forcing that through the helper would need either a second call that re-checks Texts, which would then already contain the element and skip the Body link, or a return value plus an extra branch. Either way the result is less clear than what is there. Sounds and senses have no back-link at all, so the two-list helper does not fit them. I leave those six methods as they are. Sounds and senses are exactly the cases the class comment already singles out as different.

Order of operations is preserved. Today the forward list is touched first and the back list second, in both add and remove. The helpers do the same, so any observer that looks between the two steps under the same lock sees nothing new. The duplicate check still runs against the forward list only. Add_to_Frame checks frame.Frames and Add_Frame checks this frame's Frames. Both are the parent's list, so mixing the two routes still leaves a single entry, as the comment on Add_to_Frame promises.

Two examples show the behaviour stays the same. With a new frame f and layer l, the first f.Add_to_Layer(l) makes l.Frames contain f and f.Parent_Layers contain l. A second call finds f already in l.Frames and changes nothing, so both lists still hold one entry each. That is true under the present lines and under Link. In the second example, f.Remove_From_Layer(l) is called when f was never added. Under the present code both Remove calls return false and nothing is thrown. Unlink makes the same two calls and discards the results, so the outcome is identical.

No public signature changes. Tool still calls Remove_From_Layer, Remove_From_Frame and Remove_From_Camera with the same arguments. Camera, Sense and Layer still write to Parent_Cameras, Parent_Sensors and Parent_Layers directly and are unaffected. The helpers are private, so nothing outside the class can depend on them. Text's Body still uses Add_Image, which now routes through Link with the same effect of adding the image and recording Body in its Parent_Frames.

The existing graph tests already pin down the round trip for each pair. After the add, both sides are linked. After the remove, neither is. Those should pass unchanged. A useful sharpening would be to call each add twice and assert that the forward list and the back list each contain exactly one entry. That is the property the helper now guarantees centrally, and the current tests only check membership. A matching case would call each remove on an unlinked pair and assert that nothing throws and both lists stay empty.

The helpers go between the constructor and the Assigned Collections region, in their own region, with short summaries. Each summary states the rule it enforces and notes that callers are responsible for locking. That way the sensor exception stays visible at the call site rather than being hidden inside shared code.

@@ -75,6 +75,30 @@
             Color.b = 1f;
         }
 
+        #region Link Helpers
+        /// <summary>
+        /// Adds item to container and owner to back, but only when container does not already hold
+        /// item, so a repeated call leaves one entry on each side. Callers take any lock they need.
+        /// </summary>
+        private static void Link<TItem, TOwner>(ICollection<TItem> container, TItem item, ICollection<TOwner> back, TOwner owner)
+        {
+            if (!container.Contains(item))
+            {
+                container.Add(item);
+                back.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Removes item from container and owner from back, whether or not either was present.
+        /// </summary>
+        private static void Unlink<TItem, TOwner>(ICollection<TItem> container, TItem item, ICollection<TOwner> back, TOwner owner)
+        {
+            container.Remove(item);
+            back.Remove(owner);
+        }
+        #endregion
+
         #region Assigned Collections
         #region Add Item
         /// <summary>
@@ -85,11 +109,7 @@
         {
             lock (this)
             {
-                if (!camera.Frames.Contains(this))
-                {
-                    camera.Frames.Add(this);
-                    Parent_Cameras.Add(camera);
-                }
+                Link(camera.Frames, this, Parent_Cameras, camera);
             }
         }
         #endregion
@@ -99,8 +119,7 @@
         {
             lock (this)
             {
-                camera.Frames.Remove(this);
-                Parent_Cameras.Remove(camera);
+                Unlink(camera.Frames, this, Parent_Cameras, camera);
             }
         }
         #endregion
@@ -111,19 +130,14 @@
         /// </summary>
         public void Add_to_Sensor(Sense sensor)
         {
-            if (!sensor.Frames.Contains(this))
-            {
-                sensor.Frames.Add(this);
-                Parent_Sensors.Add(sensor);
-            }
+            Link(sensor.Frames, this, Parent_Sensors, sensor);
         }
         #endregion
 
         #region Remove Item
         public void Remove_From_Sensor(Sense sensor)
         {
-            sensor.Frames.Remove(this);
-            Parent_Sensors.Remove(sensor);
+            Unlink(sensor.Frames, this, Parent_Sensors, sensor);
         }
         #endregion
 
@@ -132,11 +146,7 @@
         {
             lock (this)
             {
-                if (!layer.Frames.Contains(this))
-                {
-                    layer.Frames.Add(this);
-                    Parent_Layers.Add(layer);
-                }
+                Link(layer.Frames, this, Parent_Layers, layer);
             }
         }
         #endregion
@@ -146,8 +156,7 @@
         {
             lock (this)
             {
-                layer.Frames.Remove(this);
-                Parent_Layers.Remove(layer);
+                Unlink(layer.Frames, this, Parent_Layers, layer);
             }
         }
         #endregion
@@ -162,11 +171,7 @@
         {
             lock (this)
             {
-                if (!frame.Frames.Contains(this))
-                {
-                    frame.Frames.Add(this);
-                    Parent_Frames.Add(frame);
-                }
+                Link(frame.Frames, this, Parent_Frames, frame);
             }
         }
         #endregion
@@ -176,8 +181,7 @@
         {
             lock (this)
             {
-                frame.Frames.Remove(this);
-                Parent_Frames.Remove(frame);
+                Unlink(frame.Frames, this, Parent_Frames, frame);
             }
         }
         #endregion
@@ -189,11 +193,7 @@
         {
             lock (this)
             {
-                if (!Frames.Contains(frame))
-                {
-                    Frames.Add(frame);
-                    frame.Parent_Frames.Add(this);
-                }
+                Link(Frames, frame, frame.Parent_Frames, this);
             }
         }
         #endregion
@@ -203,8 +203,7 @@
         {
             lock (this)
             {
-                Frames.Remove(frame);
-                frame.Parent_Frames.Remove(this);
+                Unlink(Frames, frame, frame.Parent_Frames, this);
             }
         }
         #endregion
@@ -214,11 +213,7 @@
         {
             lock (this)
             {
-                if (!Images.Contains(image))
-                {
-                    Images.Add(image);
-                    image.Parent_Frames.Add(this);
-                }
+                Link(Images, image, image.Parent_Frames, this);
             }
         }
         #endregion
@@ -228,8 +223,7 @@
         {
             lock (this)
             {
-                Images.Remove(image);
-                image.Parent_Frames.Remove(this);
+                Unlink(Images, image, image.Parent_Frames, this);
             }
         }
         #endregion
